The process task filter always restricts results to either completed or open tasks, so a planner cannot see both in one search. Allow callers to ask for tasks regardless of completion. This must be off by default, and clearing the conditions must switch it off.

In the process task branch, FactComplete is a plain bool, and both of its values produce a clause: true adds IsFactComplete = 1, and false adds IsFactComplete = 0. A bool has no third state meaning "do not care", so no setting of FactComplete returns finished and unfinished tasks together. Anyone who wants the whole picture has to search twice and combine the two results.

I want a separate bool, FactCompleteAll, that suppresses the completion clause. Making FactComplete a nullable bool would also give three states, but the filter control assigns it from cbFactComplete.Checked, and any code that reads it as a bool would stop compiling. A separate property leaves those assignments alone. An auto-implemented bool starts as false, so existing callers keep getting the clause they get today. When FactCompleteAll is true it wins over FactComplete, which avoids an ambiguous combination.

With FactComplete false and every other condition unset, the filter today is " IsFactComplete = 0 ". With FactCompleteAll true it becomes an empty string. With ProductionTaskName set to "A1" and the other conditions unset, today's filter holds the like '%A1%' clause joined by "and" to IsFactComplete = 0; with FactCompleteAll true only the like clause remains, with no dangling "and", because strAnd is computed only when a clause is actually added. The empty result is new for this screen, so the comment above the return has to say so. Code that puts WHERE in front of the filter probably copes already, since the plan screen can also yield an empty string, but that should be checked before a screen turns the option on.

SearchAllActionInitializationClass has to set FactCompleteAll back to false, otherwise a cleared search would silently keep the wider scope. Tests should pin down both FactComplete values with the option off, the same two values with it on, the empty result, and the return of IsFactComplete = 0 after a reset.

@@ -133,15 +133,15 @@
                                 strAnd = strFilter == "" ? "" : " and ";
                                 strFilter += strAnd + string.Format(" ProductionTaskName like '%{0}%' ", ProductionTaskName.Replace("'", "''"));
                             }
-                            // FactComplete always adds exactly one clause, either = 1 or = 0. This
-                            // screen therefore never returns both completed and open tasks
-                            // together.
-                            if (FactComplete == true)
+                            // FactComplete adds exactly one clause, either = 1 or = 0, unless
+                            // FactCompleteAll is set. In that case no clause is added, and
+                            // completed and open tasks are returned together.
+                            if (FactCompleteAll == false && FactComplete == true)
                             {
                                 strAnd = strFilter == "" ? "" : " and ";
                                 strFilter += strAnd + " IsFactComplete = 1 ";
                             }
-                            else
+                            else if (FactCompleteAll == false)
                             {
                                 strAnd = strFilter == "" ? "" : " and ";
                                 strFilter += strAnd + " IsFactComplete = 0 ";
@@ -196,8 +196,9 @@
 
                         #endregion
                 }
-                // The result is an empty string when no clause applies, which can happen only for
-                // the plan screen or an unmatched Type with every value unset.
+                // The result is an empty string when no clause applies. With every other value
+                // unset, this can happen only for the plan screen, an unmatched Type, or the
+                // process task screen with FactCompleteAll set.
                 return strFilter;
             }
         }
@@ -220,7 +221,12 @@
             this.AllowProduceFrom = DateTime.MinValue;
             this.AllowProduceTo = DateTime.MinValue;
             this.FactComplete = false;
+            this.FactCompleteAll = false;
         }
+        /// <summary>
+        /// 不限实际完成状态：为 true 时工序任务同时检索已完成和未完成的任务，忽略 FactComplete
+        /// </summary>
+        public bool FactCompleteAll { get; set; }
         /// <summary>
         /// 检索类型(如：生产计划检索、工序任务管理检索、生产任务管理、)
         /// 2022-9-29
